Downloading full subject details into the local database wastes work and gives up too easily. Several workers can pick up the same pending subject, so it is downloaded and saved more than once, and a finished subject can go back to "downloading". One error on one subject also ends that worker, leaving the rest of its list untouched, and an idle worker spins at full speed. Each subject should be handled by one worker only. A brief fault should be retried, and a subject that still fails should be skipped and counted in one closing message per worker. A worker whose subjects keep failing should stop.

The worker in `UpdateSubjectFullInfoIntoDB` takes `lockEditRow`, selects every row with `FullInfoFLAG=0`, and releases the lock. It then walks through that array and marks each row as 2 in a separate lock when it reaches it. The comment says that the mark stops the next Select from returning the row. That is true, but it does nothing about arrays that were selected earlier. Nothing looks at the flag again before the download starts, so the array is a stale list of work that any number of workers can hold at once.

I take three pending rows, r1, r2 and r3, and two workers. The first worker selects all three and marks r1. The second then selects r2 and r3 and starts on r2. When the first worker finishes r1, it goes on to r2 without checking and sets it to 2, even if the second worker has already set it to 1. Then it downloads and saves r2 again. In the worst case nearly every subject is fetched once per worker, and a flag that should only move forward goes from 1 back to 2.

The lock is therefore in the right place but covers too little. Choosing a row and marking it have to be one step. I want a helper, `ClaimPendingSubject`, that selects the pending rows and sets the first one to 2 inside a single lock, then returns that row, or null if there is none. With the same three rows, the first worker gets r1 and the second gets r2, and whoever is free first gets r3. Each row is handed out once, because a row at 2 no longer matches the filter when the next worker enters the lock.

A smaller repair would keep the foreach and check the flag again under the lock before marking. That also stops the duplicates, but each worker still walks a long array of rows that others have taken, and the row choice stays spread over two places. Claiming one row at a time costs one Select per subject. Next to a download and a database transaction I expect that to be small, even for a table of some thousands of rows. Taking `rows[0]` also keeps the order that the Select returns.

The second weakness is error handling. The only catch sits outside the while loop, so any exception from the download or the save ends the worker. With one worker and rows A, B and C, where B always fails, the present lines leave A at 1, B at 2 and C at 0, and show one error. C is never tried, although nothing is wrong with it. Other workers may hide this when they happen to hold C, but a worker should not depend on that.

I want the failure handled where it belongs, around a single subject. `DownloadClaimedSubject` makes up to three attempts and returns null on success or the last exception on failure. It waits one second after the first failure and two after the second, and does not wait after the last. With the same A, B and C, the worker now sets A to 1, tries B three times and leaves it at 2, then sets C to 1. At the end it shows one message that counts one failed subject and carries the last error's text and stack trace.

Each attempt has to start with a fresh `DBCommandItemCollection`. The download fills that collection by reference, so an attempt that breaks halfway may leave some commands in it. Reusing it would risk running those commands twice. Repeating a whole attempt is probably safe, since the duplicate downloads of today already write the same subject more than once, but it is worth checking what `ExecuteDBCommandItems` does before the transaction.

Retrying and skipping without a limit would be bad when the server is gone or the database cannot be written. With a thousand pending subjects, every one would use its three attempts and its waits. So the worker also counts subjects given up in a row and stops when the count reaches three. A success sets the count back to zero, so three bad subjects scattered among good ones do not stop it. When it stops this way, the closing message says so, and the rows it has not claimed stay at 0 for any other worker that is still running.

I keep the flag values as they are. A subject that is given up stays at 2, which is also where a failing row ends up now. A separate value for failed rows would be tidier to read, but the flag lives in a shared table and other code, probably the progress display, may well compare it with the present three values. The count in the message tells the user what they need without touching that.

The empty case needs care too. When no row is pending and `downloadingFullInfo` is still true, the present loop goes straight round again, taking the lock and running the Select as fast as it can. That burns a core and competes for the lock with whoever fills the table. A sleep of 200 milliseconds is enough; the price is that a worker notices new rows, or the end, at most about that much later.

There is also a small gap at the end. The present lines select first and read `downloadingFullInfo` afterwards. If the last rows are added and the flag is cleared between those two steps, the worker sees an empty array and a false flag, and leaves with rows still pending. I read the flag before I claim. If it was already false and the claim still finds nothing, there is nothing more to come, provided that rows are added before the flag is cleared, which is probably the order but should be confirmed.

Marking a subject as done stays outside the retried part. Clearing the `TSubjectDetailComment` column and the blocking `Invoke` happen only after the save has succeeded. If `Invoke` throws, for instance because the form is closing, downloading the subject again would not help. Such an error goes to the outer catch and ends the worker as it does now, and its message is then the only one; the count of earlier failures is not shown in that case. The comment in that catch has to say this, because "any failure ends the loop" is no longer true.

The signature and the signal remain the same. The finally block still sets the event, and the closing message appears before that, just as the error message in the catch does today. The download code builds its events through `InitAutoResetEvent` and probably waits on them, so it should need no change. What does change for it is that a worker with failures can run longer, because of the retries and because it goes on with the other subjects.

A test should pin down the claim first: two workers on a table of pending rows, with each row downloaded exactly once and no flag going from 1 back to 2. Next come a subject that fails once and then succeeds, which should end at 1 with no message, and one that always fails between two good ones, which should end at 2 with its neighbours at 1. Then three failing subjects in a row with a fourth pending should leave the fourth at 0 for a single worker. In every case the event must be set at the end. I also want to see a worker stay alive while the table is empty and `downloadingFullInfo` is true, and then pick up a row that is added late.

@@ -1,7 +1,9 @@
 /*
  * Runs background work for the main form and builds its menus. Worker threads download each
  * pending subject's full details into the local database and mark progress in a shared in-memory
- * table. The upload method sends the user's data to the server when the app is online. Option and
+ * table. Each worker claims one subject at a time, retries it after an error, and skips and counts
+ * it if it keeps failing.
+ * The upload method sends the user's data to the server when the app is online. Option and
  * course context menu items are built once and each item's Tag holds a command key or URL, which
  * the click handlers act on. Helpers open and close the progress dialog, route subject reloads to
  * the UI thread, and start the message and picture-ad timers.
@@ -38,70 +40,131 @@
 {
     public partial class frmMain : BaseMainForm
     {
+        private const int FullInfoMaxAttempts = 3; //每道试题最多尝试次数
+        private const int FullInfoMaxFailedInRow = 3; //连续失败多少道试题后停止
+        private const int FullInfoRetryWait = 1000; //重试前的等待时间(毫秒)，按尝试次数递增
+        private const int FullInfoIdleWait = 200; //没有待下载试题时的等待时间(毫秒)
+
         [MethodImpl(MethodImplOptions.NoInlining)]//编译器将不会必内联该方法
         private void UpdateSubjectFullInfoIntoDB(object state) //下载试题完整信息到本地数据库
         {
             // The caller passes one of the events from InitAutoResetEvent as the state; it is set
             // in the finally block so a waiting thread is released even after an error.
             AutoResetEvent signal = state as AutoResetEvent;
+            int failed = 0; //失败的试题总数
+            int failedInRow = 0; //连续失败的试题数
+            Exception lastError = null;
 
             try
             {
-                // Polls until no row is pending and downloadingFullInfo is false; while a download
-                // is still running, an empty result just loops and checks again.
+                // Runs until no row is pending and downloadingFullInfo is false, or until too many
+                // subjects in a row have failed. While a download is still running, an empty
+                // result waits a moment and checks again.
                 while (true)
                 {
-                    // tblSubjectFullInfo is shared with other threads, so rows are selected under
-                    // lockEditRow. FullInfoFLAG is 0 while pending, 2 while downloading and 1 when
-                    // done.
-                    DataRow[] rows; lock (lockEditRow) rows = tblSubjectFullInfo.Select("FullInfoFLAG=0");
-                    if (rows.Length == 0)
-                    {
-                        if (!downloadingFullInfo)
+                    // Read before claiming, so rows added just before the flag is cleared are
+                    // still found by the claim below.
+                    bool moreExpected = downloadingFullInfo;
+                    DataRow dr = ClaimPendingSubject();
+                    if (dr == null)
+                    {
+                        if (!moreExpected)
                         {
                             break;
                         }
-                    }
-                    else
-                    {
-                        foreach (DataRow dr in rows)
+                        Thread.Sleep(FullInfoIdleWait);
+                        continue;
+                    }
+
+                    Exception error = DownloadClaimedSubject(dr);
+                    if (error != null)
+                    {
+                        // The row keeps the value 2, so no worker claims it again.
+                        lastError = error;
+                        failed++;
+                        failedInRow++;
+                        if (failedInRow >= FullInfoMaxFailedInRow)
                         {
-
-                            // Marking the row as 2 first means the next Select for FLAG 0 no
-                            // longer returns it while its download is in progress.
-                            lock (lockEditRow) dr["FullInfoFLAG"] = 2; //下载中
-
-                            DBCommandItemCollection citems = new DBCommandItemCollection(); //更新语句
-                            // Collects the update commands for this subject into citems; they are
-                            // run and then committed to SQLite as one transaction.
-                            dalupdatesubject.DownloadCourseSubject(dr, ref citems, true); //下载完整的试题
-                            dalupdatesubject.ExecuteDBCommandItems(citems);
-                            citems.ExecuteSQLiteTrans(); //保存到数据库
-
-                            // Clears this row's detail comment column once the full subject has
-                            // been saved.
-                            lock (lockEditRow) dr[TALVITOR.DBUtility.DTColumns.TSubjectDetailComment] = string.Empty;
-
-                            // The done flag is set through Invoke on the UI thread. Invoke blocks,
-                            // so the next row starts only after the UI update has run.
-                            this.Invoke(new EventHandler(delegate
-                            {
-                                lock (lockEditRow) dr["FullInfoFLAG"] = 1; //下载完成
-                            }));
+                            break;
                         }
-                    }
+                        continue;
+                    }
+                    failedInRow = 0;
+
+                    // Clears this row's detail comment column once the full subject has been saved.
+                    lock (lockEditRow) dr[TALVITOR.DBUtility.DTColumns.TSubjectDetailComment] = string.Empty;
+
+                    // The done flag is set through Invoke on the UI thread. Invoke blocks, so the
+                    // next row starts only after the UI update has run.
+                    this.Invoke(new EventHandler(delegate
+                    {
+                        lock (lockEditRow) dr["FullInfoFLAG"] = 1; //下载完成
+                    }));
+                }
+                if (failed > 0)
+                {
+                    string stopped = failedInRow >= FullInfoMaxFailedInRow ? "连续失败过多，已停止下载。" : string.Empty;
+                    AppFun.ShowErrorMessage("有" + failed + "道试题同步到数据库时发生错误。" + stopped + "'" + lastError.Message + "'.\n\n" + lastError.StackTrace, string.Empty);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure ends the loop for this worker. Rows it already set to 2 keep that
-                // value.
+                // Only errors outside the download of a single subject get here, such as a failed
+                // Invoke. They end the loop for this worker; a row it has set to 2 keeps that value.
                 AppFun.ShowErrorMessage("同步到数据库时发生错误。'" + ex.Message + "'.\n\n" + ex.StackTrace, string.Empty);
             }
             finally
             {
                 signal.Set();
             }
+        }
+
+        // Selects a pending row and marks it in one lock, so two workers never get the same row.
+        // FullInfoFLAG is 0 while pending, 2 while downloading and 1 when done. Returns null when
+        // no row is pending.
+        [MethodImpl(MethodImplOptions.NoInlining)]//编译器将不会必内联该方法
+        private DataRow ClaimPendingSubject()
+        {
+            lock (lockEditRow)
+            {
+                DataRow[] rows = tblSubjectFullInfo.Select("FullInfoFLAG=0");
+                if (rows.Length == 0)
+                {
+                    return null;
+                }
+                rows[0]["FullInfoFLAG"] = 2; //下载中
+                return rows[0];
+            }
+        }
+
+        // Downloads and saves one subject, trying again after an error. Returns null on success,
+        // or the last error once all attempts are used.
+        [MethodImpl(MethodImplOptions.NoInlining)]//编译器将不会必内联该方法
+        private Exception DownloadClaimedSubject(DataRow dr)
+        {
+            Exception error = null;
+            for (int attempt = 1; attempt <= FullInfoMaxAttempts; attempt++)
+            {
+                try
+                {
+                    // Every attempt starts with an empty collection, so commands left by a failed
+                    // attempt are not run again. They are committed to SQLite as one transaction.
+                    DBCommandItemCollection citems = new DBCommandItemCollection(); //更新语句
+                    dalupdatesubject.DownloadCourseSubject(dr, ref citems, true); //下载完整的试题
+                    dalupdatesubject.ExecuteDBCommandItems(citems);
+                    citems.ExecuteSQLiteTrans(); //保存到数据库
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (attempt < FullInfoMaxAttempts)
+                {
+                    Thread.Sleep(FullInfoRetryWait * attempt);
+                }
+            }
+            return error;
         }
 
         /// <summary>
